Auto-hidden contents each get a button of one fixed length at the edge of the host, however long the title is. On the left and right edges a long title simply breaks off at the end of the button, so contents with similar names are hard to tell apart. Let the buttons grow with their titles, within a sensible limit, as long as the strip has room for all of them. If it does not, they keep today's length. A title that still does not fit should end in an ellipsis and be readable in full on hover.

`AutoHideStrip.Add` gives every button the same size: 22 by 80 on the side strips and 80 by 22 on the others. The title plays no part in that choice. For a short name this is fine, but content titles are free text, and 80 pixels is only a word or two in an ordinary interface font.

The side strips suffer most. Their buttons have an empty `Text`, and the `Paint` handler draws the title turned by 90 degrees, starting 4 pixels down. `DrawString` gets only a start point, with no bounds, so nothing trims the text and it runs until the button ends. Take a title that measures 150 pixels: only 76 pixels lie between the start and the lower end of the button, so about half of it shows and nothing marks the rest as missing. On the top and bottom strips the button draws its own `Text`, and it has no ellipsis setting either.

The direct answer is to derive the length from the title. I keep 80 as the lower bound, so a short title looks the same as now, and I set 200 as the upper bound so that one very long name cannot take over the edge. The length is the measured text plus 16 pixels, clamped to those bounds. The 150-pixel title then gets a button 166 long, and the drawing area inside it is 158, which holds the whole title. A title of 50 pixels comes to 66 and stays at 80.

Growing without looking at the strip would cause a new problem. Buttons sit one after another, and the strip probably neither wraps nor scrolls, so longer buttons could push the last ones off the end, where 80-pixel buttons still fit. A button that cannot be clicked is worse than a title that is cut. So I first add up the lengths the buttons would like and compare the sum with the client height on a side strip, or the client width otherwise. If the sum is within that, each button gets its length; if it is larger, all of them go back to 80, which is exactly today's arrangement.

For example, titles of 150 and 50 pixels ask for 166 and 80, together 246. In a strip 600 pixels long both get what they ask for. In a strip 240 pixels long the sum is too large, so both are 80, and the first title is trimmed. I considered sharing the shortage out proportionally, but then every button would change by a few pixels during a resize, and the calculation would be harder to follow than a plain choice between two states.

That choice depends on the whole set of buttons, so sizing one button inside `Add` is not enough. I put it in `FitButtons`, which goes over all of them, and call it when a button arrives, when one leaves, when the strip changes size and when its font changes. The size change matters especially: a strip that has not been laid out yet may be much too short, so its buttons start at 80 and take their proper length once the strip gets its real size. In `Add` the call comes after the button joins `Controls`, because only then does it inherit the strip's font, and measuring with another font would give the wrong length.

The two kinds of button draw text differently, so I measure each the way it draws. The rotated title goes through `DrawString`, so it is measured with `MeasureString` on a screen `Graphics`, which avoids forcing window handles into existence. The others draw their `Text` through the button itself, for which `TextRenderer.MeasureText` is the closer match. The 16 extra pixels cover the 8 that the rotated drawing area gives up, with some slack, and the border of an ordinary button.

Some titles will still be cut, either at the 200 limit or because the strip is full. In the `Paint` handler I pass a rectangle instead of a point, with a `StringFormat` that forbids wrapping and trims with an ellipsis. A title of 300 pixels asks for 316, gets 200 and is drawn in 192 with an ellipsis at the end. For the top and bottom buttons `AutoEllipsis` does the same, and it also brings a built-in tip with the full text when the text is cut, so I do not add a second one there.

Side buttons have no text of their own, so they need a `ToolTip` from the strip. It is set when the wanted length is larger than the given one and cleared otherwise. Because of the slack, a title that only just fits in 80 pixels may show a tip although nothing is missing; I accept that, since the tip is still correct. The tool tip keeps a reference to each button it knows, and callers take a button out with `strip.Controls.Remove(strip.Find(c))`, so `OnControlRemoved` has to clear the entry. The strip owns the tool tip and therefore disposes it.

A title that changes while its button is in the strip is a remaining limit. The side handler reads `c.Title` at each paint, so it draws the new text, trimmed if necessary, but the length and tip stay as they are until the next fit. The other buttons copy the title in `Add` and keep it, as they do now. Whether titles change at all while hidden still has to be checked in the layout code, and I leave that case alone.

For callers, `Add` still returns the button with its content in `Tag`, so attaching a `Click` handler and looking a button up work as before. The only difference in a button's size is that it can now be longer than 80. The thickness of 22 does not change, so a hidden pane that opens beside the strip should not move.

A test should pin down a short title at 80, a long one between 80 and 200 in a roomy strip, and a very long one at exactly 200. It should also shorten the strip until the sum no longer fits and expect 80 everywhere, then remove a button and expect the others to grow again. Both a side edge and a top or bottom edge need covering, since the measuring differs. Exact pixel widths depend on the installed fonts, so the assertions should use the bounds and not measured values.

@@ -194,6 +194,15 @@
 	public class AutoHideStrip : FlowLayoutPanel
 	{
 		public readonly DockingState Edge;
+		/// <summary>
+		/// The length of a button along the edge: StandardLength at least, and up to MaxLength for
+		/// a long title.
+		/// </summary>
+		private const int StandardLength = 80, MaxLength = 200;
+		/// <summary>
+		/// Shows the full title of side buttons that cut it off.
+		/// </summary>
+		private readonly ToolTip toolTip = new ToolTip();
 
 		public AutoHideStrip(DockingState edge)
 		{
@@ -212,6 +221,33 @@
 			get { return Edge == DockingState.Left || Edge == DockingState.Right; }
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			// The tool tip would otherwise keep a reference to the removed button.
+			toolTip.SetToolTip(e.Control, null);
+			FitButtons();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitButtons();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			FitButtons();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public Button Add(Content c)
 		{
 			Button b = new Button();
@@ -219,20 +255,63 @@
 			// turned 90 degrees, starting 3 pixels in from the right edge and 4 down, so it reads
 			// top to bottom.
 			b.Text = Vertical ? "" : c.Title;
+			// A button with text of its own also shows a tip with the full text when it is cut.
+			b.AutoEllipsis = !Vertical;
 			if (Vertical)
 				b.Paint += delegate (object sender, PaintEventArgs e)
 				{
 					e.Graphics.TranslateTransform(b.Width - 3, 4);
 					e.Graphics.RotateTransform(90);
 					using (Brush brush = new SolidBrush(b.ForeColor))
-						e.Graphics.DrawString(c.Title, b.Font, brush, 0, 0);
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						e.Graphics.DrawString(c.Title, b.Font, brush, new RectangleF(0, 0, b.Height - 8, b.Width - 3), format);
+					}
 				};
 			// The content in Tag is what Find compares by reference.
 			b.Tag = c;
-			b.Size = Vertical ? new Size(22, 80) : new Size(80, 22);
 			b.Margin = Padding.Empty;
 			Controls.Add(b);
+			// The button has the strip's font only now, so it cannot be measured earlier.
+			FitButtons();
 			return b;
+		}
+
+		/// <summary>
+		/// Sizes the buttons to their titles, or all to StandardLength when the strip is too short.
+		/// </summary>
+		private void FitButtons()
+		{
+			int total = 0;
+			foreach (Button b in Controls)
+				total += Math.Min(TitleLength(b), MaxLength);
+			bool room = total <= (Vertical ? ClientSize.Height : ClientSize.Width);
+			SuspendLayout();
+			foreach (Button b in Controls)
+			{
+				int wanted = TitleLength(b);
+				int length = room ? Math.Min(wanted, MaxLength) : StandardLength;
+				b.Size = Vertical ? new Size(22, length) : new Size(length, 22);
+				if (Vertical)
+					toolTip.SetToolTip(b, wanted > length ? ((Content)b.Tag).Title : null);
+			}
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// The length that shows the whole title, measured the way the button draws it.
+		/// </summary>
+		private int TitleLength(Button b)
+		{
+			string title = ((Content)b.Tag).Title;
+			float text;
+			if (Vertical)
+				using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+					text = g.MeasureString(title, b.Font).Width;
+			else
+				text = TextRenderer.MeasureText(title, b.Font).Width;
+			return Math.Max((int)Math.Ceiling(text) + 16, StandardLength);
 		}
 
 		/// <summary>
